When several nodes under the same root carry a shadow updater for one controller, the shadow follows whichever was enabled last. If that node is then disabled or destroyed, the shadow stops where it is, even though other updaters for the same controller are still enabled and moving. The character walks on and its shadow stays behind.

The shadow should carry on with a remaining enabled node, taking the one nearest to it on the horizontal plane. If none remains, it should stay put as it does today. Searching must not become a per-frame cost while nothing can be followed. Existing scenes and prefabs must keep working without being set up again.

The controller holds exactly one reference to what it follows, the public updater field. A StoryTVShadowUpdater writes its own transform there when it is enabled, and when it is disabled it sets the field back to null, but only if the field still points at it. Update returns early while the field is null, and otherwise copies x and z from it.

That works with one node. The menu command, however, puts an updater on every descendant whose name equals nodeName and points each one at the same controller, and the comment there already admits that the last one enabled wins. So several live updaters per controller is a supported setup, and a single field cannot remember the ones that lost.

The failure follows directly. Nodes A and B are both enabled, B last, so updater is B. When B is disabled it clears the field. A is still enabled, but it only registers at the moment of being enabled, so nothing writes A into the field. Update then returns on every frame until some node is switched off and on again.

With numbers: say the shadow rests at height 0.1, A is at (2, 1, 3) and B at (5, 1, 4). While B is followed, the shadow sits at (5, 0.1, 4). B is disabled, and under the present lines the shadow stays at (5, 0.1, 4) however far A moves. What I want is for the next Update to notice the loss, find A, and put the shadow at (2, 0.1, 3).

One way is to turn updater into a property whose setter records every registration. It would give a neat "previous one takes over" order, but updater is a public serialized field, so scenes or prefabs may hold a value under that name. Moving the data to a differently named backing field touches stored assets for the sake of a small runtime fix. I prefer to leave the field exactly as it is.

Another way is a list of nodes filled by the menu command. That only helps scenes where someone runs the command again, and it goes stale when nodes are created or destroyed at runtime. The controller already has root, and each updater already names its controller through rootCtrl, so the information needed is in the hierarchy at the moment of the loss. Searching there works with existing setups as long as root is still assigned.

The cost of searching is the main thing to control. Walking the hierarchy on every frame with a null updater would be wasteful for a shadow whose character is simply off stage. One search per loss is enough in practice, because a node enabled later registers itself anyway. So a flag says whether a search is due: it starts true, goes false when a search runs, and becomes true again whenever a node is actually being followed. A fruitless search is therefore not repeated on the following frames.

Starting the flag at true covers a loss that happens before the first Update, for instance two nodes enabled and the winner disabled again while the scene is starting. The price is one walk at the first Update for a controller that has no updater yet. One narrow gap remains: if a search has already failed, and then two nodes are enabled and the later one disabled all between two Updates, the survivor is not noticed. I accept that, since closing it would need the registration record I decided against.

For the choice among several survivors, hierarchy order would be arbitrary from the viewer's side. The nearest node on the xz plane gives the smallest jump. I measure from mCachedPos, which holds the last position written, and ignore y because the shadow never takes its height from the node. In the example, A is at squared distance 9 + 1 = 10 from (5, 4). If a third node C were enabled at (6, 1, 4), its squared distance would be 1, so C would take over. A strict comparison means that equal distances go to the first one met.

A candidate has to have the updater component, be enabled, and have rootCtrl equal to this controller. The last check matters when two controllers share a root: without it, one character's shadow could attach itself to another's node. I don't filter on nodeName, because an updater placed by hand on a node with another name registers today just the same. Inactive branches are skipped whole, since nothing beneath them can be active.

Once a survivor is chosen, it is stored in updater itself. That keeps the updater's side working unchanged: when the survivor is disabled in turn, its comparison with rootCtrl.updater matches, the field is cleared, and the next Update searches again. If the whole root is switched off, every node goes with it, one search finds nothing, and the shadow holds its last position as it does now. If root is null, there is nothing to search, and the present freeze remains.

One consequence for anyone else writing the field: setting updater to null while its node is still enabled no longer stops the shadow, because the next Update will pick that node up again. The only writer I know of clears it when its own node is being disabled, so this is probably harmless, but any script that clears it by hand still has to be checked.

Some wording has to move with the behaviour. The header on root says it is for attaching updaters, which stops being the whole truth once the field is read at runtime, and someone might clear it after setup on the strength of that text. The summary on updater says that a null value leaves the position unchanged, which becomes true only when no node remains. The remark in the menu code about the last enabled node needs its second half too.

Tests should pin the handover: two enabled nodes, disable the followed one, run a frame, and expect the shadow at the other's x and z with its own height intact. Beyond that, they should cover the nearest of two survivors winning, a node belonging to another controller being ignored, a disabled component on an active object being ignored, and no movement when nobody is left. A last case should enable a node after a failed search and check that it is followed, which shows that the flag does not block ordinary registration.

@@ -1,6 +1,8 @@
 /*
  * Keeps a shadow object following a moving node on the horizontal plane. A StoryTVShadowUpdater on
- * that node registers itself as updater. Each frame, Update copies the updater's x and z onto this
+ * that node registers itself as updater. When the followed node is disabled or destroyed, Update
+ * looks below root for the nearest node that still has an enabled updater for this controller and
+ * follows that one instead. Each frame, Update copies the updater's x and z onto this
  * transform and leaves y at the height it had in Start. Two editor menu commands add or remove
  * updaters on every descendant of root whose name equals nodeName, and each added updater points
  * back at this controller.
@@ -10,6 +12,7 @@
 //v0.1.7 支持角色在“带盘带盖”的移动平台表演
 //将影子挂载在电视盘上，每帧更新xz平面上的位置，以达到效果
 //一个角色对应一个ShadowCtrl
+//一个ShadowCtrl可以对应多个ShadowUpdater，同一时刻只跟随其中一个，当前的失效后由其余的接替
 
 public class StoryTVShadowCtrl : MonoBehaviour
 {
@@ -19,17 +22,23 @@
     //因为影子节点自旋转，且在动态更新，所以需要得到它相对父节点的位置信息，缓存以减少gc
     private Vector3 mCachedPos = Vector3.zero;
 
+    //updater为空时是否还需要查找接替节点
+    //每次失去节点只查找一次，之后启用的节点会自己注册，不必每帧遍历
+    private bool mNeedSearch = true;
+
     /// <summary>
-    /// StoryTVShadowUpdater sets this when it is enabled and clears it when it is disabled. While
-    /// it is null, Update leaves the position unchanged.
+    /// StoryTVShadowUpdater sets this when it is enabled and clears it when it is disabled. When
+    /// Update finds it null, it searches root once for another enabled updater of this controller.
+    /// If there is none, the position stays unchanged until a node registers.
     /// </summary>
     public Transform updater = null;
 
     //根节点，从该节点为根往下查找对应的影子节点
-    [Header("挂ShadowUpdater用")]
+    //运行时也从这里查找接替节点，为空则不接替
+    [Header("挂ShadowUpdater用，运行时查找接替节点也用")]
     public Transform root = null;
 
-    //目标节点的名字
+    //目标节点的名字，可以匹配多个节点
     public string nodeName;
 
     // Use this for initialization
@@ -56,12 +65,50 @@
     {
         if (null == updater)
         {
-            return;
-        }
+            if (!mNeedSearch)
+            {
+                return;
+            }
+
+            mNeedSearch = false;
+            FindRemainingUpdater();
+            if (null == updater)
+            {
+                return;
+            }
+        }
+
+        //正在跟随节点，下次失去它时需要重新查找
+        mNeedSearch = true;
 
         mCachedPos.x = updater.position.x;
         mCachedPos.z = updater.position.z;
         mCachedTrans.position = mCachedPos;
+    }
+
+    /// <summary>
+    /// Sets updater to the nearest node below root that can still be followed, or to null if there
+    /// is none.
+    /// </summary>
+    private void FindRemainingUpdater()
+    {
+        if (null == root)
+        {
+            return;
+        }
+
+        Transform nearest = null;
+        float nearestSqrDist = float.MaxValue;
+        FindRemainingUpdaterImpl(root, ref nearest, ref nearestSqrDist);
+        updater = nearest;
+    }
+
+    //影子最后所在位置到目标点的距离平方，只算xz平面
+    private float GetSqrDistOnPlane(Vector3 pos)
+    {
+        float dx = pos.x - mCachedPos.x;
+        float dz = pos.z - mCachedPos.z;
+        return dx * dx + dz * dz;
     }
 
     //以下为Editor工具方法
@@ -91,6 +138,33 @@
         FindNRemoveShadowUpdaterImpl(root);
     }
 
+    private void FindRemainingUpdaterImpl(Transform trans, ref Transform nearest, ref float nearestSqrDist)
+    {
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            Transform t = trans.GetChild(i);
+            //未激活节点的子节点也不会激活，整枝跳过
+            if (!t.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Updaters of other controllers can live under the same root, so rootCtrl must match.
+            StoryTVShadowUpdater candidate = t.gameObject.GetComponent<StoryTVShadowUpdater>();
+            if (null != candidate && candidate.enabled && candidate.rootCtrl == this)
+            {
+                float sqrDist = GetSqrDistOnPlane(t.position);
+                if (sqrDist < nearestSqrDist)
+                {
+                    nearest = t;
+                    nearestSqrDist = sqrDist;
+                }
+            }
+
+            FindRemainingUpdaterImpl(t, ref nearest, ref nearestSqrDist);
+        }
+    }
+
     private void FindNAddShadowUpdaterImpl(Transform trans)
     {
         if (null == trans)
@@ -104,7 +178,8 @@
             if (t.gameObject != null && t.gameObject.name == nodeName)
             {
                 // When several descendants match, each updater points at this controller, and
-                // whichever is enabled last becomes the node that is followed.
+                // whichever is enabled last becomes the node that is followed. When that one is
+                // disabled or destroyed, the nearest one still enabled takes over.
                 var shadowUpdater = Games.Utils.TryAddComponent<StoryTVShadowUpdater>(t.gameObject);
                 shadowUpdater.rootCtrl = this;
             }
